The two Tidal card gradients shift in tint as well as opacity in their last stretch, because they end on a generic transparent color unrelated to the card. The fade should keep each card's own color down to zero opacity, so no off-color band appears near the bottom.

Both card brushes go from an opaque card color to the same RGB at alpha byte 128, and then to Colors.Transparent. The first segment is clean because only alpha moves. The last one is not: Colors.Transparent brings its own RGB, probably black, and in any case not 44,48,57 or 54,56,57. Wherever the platform interpolates the channels without premultiplying alpha, the color drifts toward that foreign RGB while the card is still partly visible. A renderer that premultiplies would hide this, so the effect probably varies by platform.

Taking the end color as black, the primary brush at offset 0.9, midway between its stops at 0.8 and 1.0, gives about 22,24,28 at roughly 0.25 alpha. With a last stop of 44,48,57 at alpha 0, the same offset gives 44,48,57 at the same alpha. For the secondary brush at offset 0.95, about 27,28,28 becomes 54,56,57. Over a light background the present values look like a slightly dirty band; over a dark one the difference is small.

I want each card color to have a zero-alpha partner, declared right after its semi-transparent one and written with the same Color.FromRgba form. Calling MultiplyAlpha(0f) inside the brush would also work, but the opaque and half-alpha variants are already named fields, and a third keeps each family together. The file's own Transparent is no substitute, since it would pull the fade toward white instead. Moving the half-alpha stops would only shrink the band, and would change the shape of the fade.

The new fields have to be initialized before the brushes that read them, which their position beside the other card colors ensures. Offsets and the alpha at every point stay as they are, so only the tint of the final segment changes. A test should pin down that all three stops of each brush share the same red, green and blue, and that the last one has alpha 0.

@@ -73,10 +73,20 @@
 	/// </summary>
 	public static readonly Color TidalInfoCardBackgroundColor = Color.FromRgba(44, 48, 57, 255);
 	public static readonly Color TidalInfoCardBackgroundSemiTransparentColor = Color.FromRgba(44, 48, 57, 128);
+	/// <summary>
+	/// Same RGB with zero alpha for the last stop of TidalCardGradientBrush, so only alpha changes
+	/// across that fade. Colors.Transparent has its own RGB and would tint the end of it.
+	/// </summary>
+	public static readonly Color TidalInfoCardBackgroundTransparentColor = Color.FromRgba(44, 48, 57, 0);
 
 
 	public static readonly Color TidalSecondaryInfoCardBackgroundColor = Color.FromRgba(54, 56, 57, 255);
 	public static readonly Color TidalSecondaryInfoCardBackgroundSemiTransparentColor = Color.FromRgba(54, 56, 57, 128);
+	/// <summary>
+	/// Zero-alpha partner of the secondary card color, for the last stop of
+	/// TidalSecondaryCardGradientBrush.
+	/// </summary>
+	public static readonly Color TidalSecondaryInfoCardBackgroundTransparentColor = Color.FromRgba(54, 56, 57, 0);
 
 	public static readonly Color SpotifyLinkColor = Color.FromRgb(29, 185, 84);
 
@@ -134,7 +144,7 @@
 		{
 			new GradientStop { Color = TidalInfoCardBackgroundColor, Offset = 0.0f },
 			new GradientStop { Color = TidalInfoCardBackgroundSemiTransparentColor, Offset = 0.8f },
-			new GradientStop { Color = Colors.Transparent, Offset = 1.0f }
+			new GradientStop { Color = TidalInfoCardBackgroundTransparentColor, Offset = 1.0f }
 		}
 	};
 
@@ -150,7 +160,7 @@
 		{
 			new GradientStop { Color = TidalSecondaryInfoCardBackgroundColor, Offset = 0.0f },
 			new GradientStop { Color = TidalSecondaryInfoCardBackgroundSemiTransparentColor, Offset = 0.9f },
-			new GradientStop { Color = Colors.Transparent, Offset = 1.0f }
+			new GradientStop { Color = TidalSecondaryInfoCardBackgroundTransparentColor, Offset = 1.0f }
 		}
 	};
 
